Nodes in the hierarchical properties tree can only be looked up by numeric Id, although each one also carries a name. Callers who know only the name must walk the tree themselves. Let any node find the first match by name in its subtree.

The only lookup a node offers is GetEntry(long searchId), and in the base class it starts by comparing the node's own Id. The header comment says the same: a lookup matches only the node's own Id, and subclasses with children override it. HierarchicalRootNode does override GetEntry. Each node also keeps a name, but nothing here searches by it. Code that knows a property as "Author" and not as Id 3 has to write its own recursion over Children.

I add GetEntryByName next to GetEntry. It compares Name first, then goes through Children in order and recurses, returning the first match or null. I considered copying the GetEntry pattern, with a virtual own-node check that container classes override, but then a name search would stop at the first node until every container had its own version. Children is already the virtual point through which a node exposes what it holds, so one non-virtual method over it serves leaves and containers alike. A separate name also keeps the Id lookup and its overrides as they are.

Children is typed as the interface, and I cannot be sure the interface offers a by-name search, so I convert each child to the base class and skip any that is something else. In practice that probably skips nothing, since HierarchicalRootNode creates its list as List<HierarchicalPropertiesNodeBase>. Names need not be unique, so the depth-first, first-match rule belongs in the comment. The comparison is plain string equality: case matters, and a null search name matches a node whose name is null. The header comment also needs a sentence, because its account of lookups covers Ids only.

Take a root named "Root" with Id 1, holding "General" with Id 2 and "Author" with Id 3. Today a caller can only pass 3. With the new method, GetEntryByName("Author") on the root returns the node with Id 3, GetEntryByName("author") returns null, and the same call on the "General" leaf with "Author" returns null as well. A test should pin those three results, plus a tree with two nodes of the same name, where the one reached first in child order must come back.

@@ -2,7 +2,8 @@
  * Serves as the base of every node in a hierarchical properties tree. Each node keeps a name, a
  * data entry, a numeric Id and its parent's Id, all marked for serialization and duplication. Leaf
  * behaviour is the default: there are no children, removal reports false, and a lookup matches
- * only the node's own Id. Subclasses that hold children override these members. IsEqual compares
+ * only the node's own Id. Subclasses that hold children override these members. GetEntryByName is
+ * shared by all nodes and searches the whole subtree by name through Children. IsEqual compares
  * two subtrees by Id, parent Id, runtime type and data entry, then recurses into children matched
  * by Id.
  */
@@ -107,6 +108,26 @@
 			return false;
 		}
 		
+		// Searches this node and its descendants depth-first. Names need not be unique, so the
+		// first match in child order is returned, or null when there is none.
+		public HierarchicalPropertiesNodeBase GetEntryByName(string searchName)
+		{
+			if (Name == searchName)
+			{
+				return this;
+			}
+			foreach (IHierarchicalPropertiesNodeBase child in Children)
+			{
+				HierarchicalPropertiesNodeBase childNode = child as HierarchicalPropertiesNodeBase;
+				HierarchicalPropertiesNodeBase match = childNode != null ? childNode.GetEntryByName(searchName) : null;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
 		public virtual HierarchicalPropertiesNodeBase GetEntry(long searchId)
 		{
 			if (Id == searchId)
